The two gradient label constructors each carry their own full copy of the font selection: Arial, then Tahoma, then the first installed family with bold. Only the size and style differ, so any change to the fallback order has to be made twice and can easily drift. The selection rules should exist once, with both labels ending up with exactly the fonts they get today.

Both constructors choose their font with the same nested structure. They try Arial, catch any exception and try Tahoma, catch again and walk the installed families until one reports bold as available. The base label asks for 12 pixels in bold, and the vertical one asks for 22 pixels in bold and italic. Everything else is repeated, so the rule for what happens when a font cannot be created lives in two places with nothing keeping them in step.

I want one method on the base class that takes the size and the style, with each constructor reduced to a single call for this part. It has to be reachable from the vertical label, which is a separate derived class, so protected is the narrowest ordinary access that works. Other derived classes will see it too, which is the only addition to the surface, and a harmless one. I prefer this to passing size and style through a new base constructor: that would stop the vertical label from first receiving the 12 pixel font and then replacing it, and I would rather leave that sequence alone in a change meant only to remove repetition.

The one trap is the last fallback. For the vertical label it requests bold only, although the two named attempts request bold and italic. If I simply passed the style parameter everywhere, that label could come out italic on a machine where neither named font can be created, or fail if the family has bold but no bold italic, since only bold is checked. So the loop keeps a fixed bold style, and the comment about dropping italic moves there, worded for any extra style. I also keep the assignment to Font inside the try blocks rather than returning a font, so an exception from the setter is still handled as it is now.

Taking concrete values, the base label passes 12 and bold, so when Arial can be created it gets Arial at 12 pixels in bold, before and after. The vertical label passes 22 with bold and italic. If both named fonts throw and the first family offering bold is some family F, it gets F at 22 pixels in plain bold under the present code and under the new code alike. If no family offers bold, neither version assigns anything in the loop, so Font keeps whatever value it had.

The size parameter is a float because that is what the Font constructor takes, and the integer literals 12 and 22 convert implicitly just as they do today. A test should construct each label and pin the font's size, unit and style: 12 pixels and bold for one, 22 pixels with bold and italic for the other, on a machine that has Arial. The fallback branches depend on installed fonts, so they are hard to reach in a test and are better checked by reading.

@@ -27,25 +27,36 @@
         {
             ForeColor = Color.White;
             TextAlign = ContentAlignment.MiddleCenter;
+            SetLabelFont(12, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Sets Font to Arial, then Tahoma, in the given pixel size and style, or else to the
+        /// first installed family that offers bold.
+        /// </summary>
+        protected void SetLabelFont(float size, FontStyle style)
+        {
             try
             {
-                Font = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+                Font = new Font("Arial", size, style, GraphicsUnit.Pixel);
             }
             catch (Exception)
             {
                 try
                 {
-                    Font = new Font("Tahoma", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+                    Font = new Font("Tahoma", size, style, GraphicsUnit.Pixel);
                 }
                 catch (Exception)
                 {
                     // Last resort when neither named font can be created: takes the first family
-                    // that reports bold as available, and keeps the default font if none does.
+                    // that reports bold as available, and keeps the current font if none does.
                     foreach (FontFamily ff in System.Drawing.FontFamily.Families)
                     {
                         if (ff.IsStyleAvailable(FontStyle.Bold))
                         {
-                            Font = new Font(ff.Name, 12, FontStyle.Bold, GraphicsUnit.Pixel);
+                            // Only bold was checked, so any other requested style, such as
+                            // italic, is dropped here.
+                            Font = new Font(ff.Name, size, FontStyle.Bold, GraphicsUnit.Pixel);
                             break;
                         }
                     }
@@ -77,30 +88,7 @@
         public LabelGradientVertical()
             : base()
         {
-            try
-            {
-                Font = new Font("Arial", 22, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    Font = new Font("Tahoma", 22, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Pixel);
-                }
-                catch (Exception)
-                {
-                    foreach (FontFamily ff in System.Drawing.FontFamily.Families)
-                    {
-                        if (ff.IsStyleAvailable(FontStyle.Bold))
-                        {
-                            // This fallback asks for bold only, so the italic style requested
-                            // above is dropped here.
-                            Font = new Font(ff.Name, 22, FontStyle.Bold, GraphicsUnit.Pixel);
-                            break;
-                        }
-                    }
-                }
-            }
+            SetLabelFont(22, FontStyle.Bold | FontStyle.Italic);
         }
 
         /// <summary>
